A download alternates strictly between disk and network: the next piece of the file is not read until the previous response has been handed over, so the disk sits idle during every send and the client waits on every read. Let the service keep reading a small, fixed distance ahead while earlier data is still being sent, so large files move faster. Memory per download must stay bounded when a client is slow. Clients should see the same responses in the same order, including on failure, and reading must have stopped before the file is closed.

The loop in Download does one thing at a time. It awaits ReadAsync into the pooled buffer, copies the bytes into a ByteString, awaits WriteAsync on the response stream, adds to bytesSent and goes round again. Nothing is wrong with the bytes it produces. The trouble is that the two waits never overlap, although they concern different devices: the disk has nothing to do while a response is being sent, and the network has nothing to do while a chunk is being read.

The cost is easiest to see with made-up figures. Suppose a read takes 4 ms and a send takes 6 ms. Three chunks then take about 30 ms plus the closing empty read, because each chunk pays for both. If reading runs alongside sending, the first chunk still costs 4 ms before anything can go out, but after that the next chunk is already waiting each time a send finishes, so the total is nearer 22 ms. The slower side sets the pace instead of the sum of both.

So I want a reader that runs on its own and a sender that takes chunks from it in order. A bounded channel from System.Threading.Channels fits well: it keeps order, makes the reader wait when it is full, and carries a completion signal that can hold an exception. It is part of the standard library, so the only new dependency is a using line.

The simpler trick would be to start the next ReadAsync just before awaiting WriteAsync and swap between two buffers. That gives a lead of exactly one chunk, which one slow read uses up, and it leaves a pending read to look after by hand on every exit from the loop. Several pooled buffers travelling between the two sides would raise the question of who returns which one. The present code already copies every chunk with ByteString.CopyFrom, so I keep that copy and move it to the reading side. One pooled buffer per download is still enough, and only the reader ever touches it.

I put the reading side in a small private nested class, ChunkReadAhead, which owns the buffer, the channel, a linked cancellation source and the running task. These four have to be shut down together and in the right order, and spreading that over Download's try and finally would be easy to get wrong. With the class being IAsyncDisposable, Download only needs an await using block around the send loop. Keeping the send loop in Download also means bytesSent stays a plain local that is up to date if a send throws.

The lead has to be limited, because a client that stops receiving must not make the server load the whole file. I settle on four queued chunks. In the worst case a download holds those four, one more being sent and one more that is read and waiting for room: six chunks of 128 KB, or 768 KB, besides the pooled buffer. With MaxConcurrentDownloads at 100, that comes to about 75 MB of chunk data if every client stalls at once. That is more than today, where a download holds one chunk at a time, but it is a fixed ceiling.

Take the 307200-byte file from the comment after the loop. Today the reads return 131072, 131072, 45056 and then 0, and the second read is not issued until the first response has been written. With the new code the reads return the same four values and the responses carry the same three sizes, but while the first send is pending the reader can already have finished the other two chunks and seen the end of the file. bytesSent still adds up to 307200, so the length comparison takes the completion branch as before.

A 1 MiB file shows the limit. It has eight full chunks. If the client stalls on the first response, today exactly one chunk has been read. Under the new code the reader gets through six, 786432 bytes in all, and then waits in the channel's WriteAsync until the sender takes another chunk. An empty file behaves as it does now: the first read returns 0, the channel completes with nothing in it, no response is sent from the loop, and 0 equals the stream's length.

Failures need care, because a read can now fail while good chunks are still queued. The reader catches any exception and completes the channel with it. WaitToReadAsync hands out everything already queued before it throws, and it throws the original exception rather than a wrapper, so the catch blocks in Download still see the type they would have seen from a direct read. If the third read fails, the client gets two successful responses and then the failure response, exactly as today, even if the failure happened while the first was still being sent.

Cancellation keeps its two outcomes. The loop condition still checks the token between chunks, ending the loop quietly and falling through to the partial-transfer warning. A cancellation that lands while the sender waits for a chunk or writes a response throws to the general catch. That wait takes the place of the read in the old comment, so the comment has to say so. Which of the two a given call meets was always a matter of timing and stays that way.

The other direction matters as well: when a send throws, the reader may be in the middle of a read or parked on a full channel. Disposal cancels the linked source, awaits the reading task and only then returns the buffer to the pool. Returning it sooner could let another download rent an array that a pending read is still filling. Because the reader turns every exception into a channel completion, awaiting its task in disposal never throws and cannot hide the exception that caused the exit.

The block is scoped so that this happens before fileStream.Length is consulted and before the stream itself is disposed. The download slot is released later still, in the outer finally, so a finished call never leaves a reader running beyond its slot. That finally no longer has a buffer to return, and its comment changes to match. A small side benefit is that a request rejected for its path no longer rents a buffer at all.

OpenRead is virtual, and its documentation says a subclass can supply another stream. Such a stream is still read by one operation at a time, but a read can now be in progress while a response is being sent, and reads may continue on a different thread from the sends. I add that to the summary, since anyone writing a substitute stream would otherwise assume strict alternation. The signature and the FileStream arguments stay as they are. The service is registered as scoped and mapped as a gRPC endpoint, and neither depends on anything that moves here, because the constructor is untouched.

Tests can use that same override with a stream that counts its reads and a response writer that blocks until told to continue. I would pin down that more reads happen while the first write is blocked, that they stop at six chunks for a long file, that the payloads joined together equal the source, that a failing third read yields two successful responses followed by the failure, and that the stream is never disposed while a read is still pending, both after a failed write and after cancellation.

@@ -1,15 +1,18 @@
 /*
  * Serves a gRPC server-streaming download of one file that must lie under a configured data root.
  * Each call takes a slot from a static semaphore shared by every instance, capping concurrent
- * downloads at 100, and rents a pooled buffer. The requested path goes through a chain of checks:
+ * downloads at 100. The requested path goes through a chain of checks:
  * a root is configured, the path canonicalizes, it lies inside the root, and any link it names
  * ends inside the root. The file is then streamed as successful responses of up to 128 KB each.
+ * A background reader with its own pooled buffer stays a few chunks ahead of the sender, so disk
+ * reads and network writes overlap while the memory held per download stays bounded.
  * Failures are answered in-band with one response carrying IsSuccessful false and a fixed message
  * rather than the exception text.
  */
 using System.Buffers;
 using System.IO;
 using System.Threading;
+using System.Threading.Channels;
 using Google.Protobuf;
 using Grpc.Core;
 using Microsoft.Extensions.Logging;
@@ -23,6 +26,11 @@
     private const int BufferSize = 128 * 1024; // 128KB
     private const int MaxConcurrentDownloads = 100;
 
+    // Chunks that may wait between the reader and the sender of one download. Together with the
+    // chunk being sent and the one waiting for room, a stalled client holds at most six chunks
+    // (768 KB).
+    private const int ReadAheadChunks = 4;
+
     private const string InvalidObjectPathMessage = "Invalid object path";
     private const string FileNotFoundMessage = "File not found";
     private const string ArchiveFolderNotFoundMessage = "Archive extraction folder not found";
@@ -49,7 +57,6 @@
         await DownloadSemaphore.WaitAsync(context.CancellationToken);
         
         long bytesSent = 0;
-        var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
 
         // ReSharper disable once TooWideLocalVariableScope
         var resolvedPath = string.Empty;
@@ -69,27 +76,28 @@
 
             _logger.LogDebug("Starting download of file {FilePath}", resolvedPath);
             await using var fileStream = OpenRead(resolvedPath);
-            // Cancellation between reads ends the loop quietly and falls through to the
-            // partial-transfer warning, while cancellation inside a read or write throws to the
-            // general catch.
-            while (!context.CancellationToken.IsCancellationRequested)
-            {
-                // Rent may hand back a larger array, so the slice caps each chunk at BufferSize.
-                var read = await fileStream.ReadAsync(buffer.AsMemory(0, BufferSize), context.CancellationToken);
-                _logger.LogDebug("Read {BytesRead} bytes from file {FilePath}", read, resolvedPath);
-
-                if (read == 0)
+            // Scoped so that reading has stopped before the length is checked below and before the
+            // stream is closed, whichever way the loop ends.
+            await using (var readAhead = new ChunkReadAhead(
+                             fileStream, resolvedPath, _logger, context.CancellationToken))
+            {
+                // Cancellation between chunks ends the loop quietly and falls through to the
+                // partial-transfer warning, while cancellation during the wait for a chunk or
+                // inside a write throws to the general catch. A failed read surfaces from
+                // WaitToReadAsync with its original exception, after the chunks read before it
+                // have been sent.
+                while (!context.CancellationToken.IsCancellationRequested &&
+                       await readAhead.Chunks.WaitToReadAsync(context.CancellationToken) &&
+                       readAhead.Chunks.TryRead(out var chunk))
                 {
-                    break;
+                    await responseStream.WriteAsync(new DownloadResponse
+                    {
+                        ByteBuffer = chunk,
+                        IsSuccessful = true
+                    }, context.CancellationToken);
+
+                    bytesSent += chunk.Length;
                 }
-
-                await responseStream.WriteAsync(new DownloadResponse
-                {
-                    ByteBuffer = ByteString.CopyFrom(buffer, 0, read),
-                    IsSuccessful = true
-                }, context.CancellationToken);
-
-                bytesSent += read;
             }
 
             // For a 307200-byte file the loop sends 131072, 131072 and 45056 bytes, totalling the
@@ -145,8 +153,8 @@
         finally
         {
             // The finally also runs after the early return for an invalid path, so every call that
-            // acquired a slot releases it and returns the buffer.
-            ArrayPool<byte>.Shared.Return(buffer);
+            // acquired a slot releases it. Any read-ahead has already stopped by now, so no
+            // reader outlives its slot.
             DownloadSemaphore.Release();
         }
     }
@@ -157,7 +165,9 @@
     /// <summary>
     /// Internal and virtual so a subclass can supply another stream. BufferSize also sizes
     /// FileStream's own buffer, useAsync requests asynchronous I/O, and FileShare.Read lets other
-    /// readers open the file at the same time.
+    /// readers open the file at the same time. The stream is read by one operation at a time, but a
+    /// read may be in progress while an earlier chunk is being sent, and not always on the same
+    /// thread. It is disposed only after the last read has finished.
     /// </summary>
     internal virtual Stream OpenRead(string path) =>
         new FileStream(
@@ -288,4 +298,98 @@
     private static StringComparison PathComparison =>
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     #endregion
+
+    #region Read-ahead
+
+    /// <summary>
+    /// Reads a stream in the background and queues its content as chunks of up to BufferSize
+    /// bytes, in order. At most ReadAheadChunks chunks wait in the queue; the reader then pauses
+    /// until the consumer takes one. The stream stays owned by the caller, who must dispose this
+    /// object before the stream.
+    /// </summary>
+    private sealed class ChunkReadAhead : IAsyncDisposable
+    {
+        private readonly Stream _source;
+        private readonly string _path;
+        private readonly ILogger _logger;
+        private readonly byte[] _buffer;
+        private readonly Channel<ByteString> _chunks;
+        private readonly CancellationTokenSource _stop;
+        private readonly Task _reading;
+
+        /// <summary>
+        /// Starts reading at once.
+        /// </summary>
+        /// <param name="source">Stream to read from its current position to its end.</param>
+        /// <param name="path">Path of the file, used for logging only.</param>
+        /// <param name="logger">Logger of the owning service.</param>
+        /// <param name="cancellationToken">Token of the call; cancelling it also stops the reader.</param>
+        public ChunkReadAhead(Stream source, string path, ILogger logger, CancellationToken cancellationToken)
+        {
+            _source = source;
+            _path = path;
+            _logger = logger;
+            _chunks = Channel.CreateBounded<ByteString>(new BoundedChannelOptions(ReadAheadChunks)
+            {
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleReader = true,
+                SingleWriter = true
+            });
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+
+            // Last, because the reader may run synchronously for a while and uses the other fields.
+            _reading = ReadToEndAsync(_stop.Token);
+        }
+
+        /// <summary>
+        /// Chunks in file order. The queue completes at the end of the stream, or with the
+        /// exception that ended reading.
+        /// </summary>
+        public ChannelReader<ByteString> Chunks => _chunks.Reader;
+
+        /// <summary>
+        /// Stops the reader, waits for it and returns the buffer. The wait comes first because a
+        /// pending read could still write into a buffer that the pool has handed to someone else.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            await _reading;
+            _stop.Dispose();
+            ArrayPool<byte>.Shared.Return(_buffer);
+        }
+
+        /// <summary>
+        /// Never throws: every failure, cancellation included, travels to the consumer through the
+        /// queue, behind the chunks that were read before it.
+        /// </summary>
+        private async Task ReadToEndAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    // Rent may hand back a larger array, so the slice caps each chunk at BufferSize.
+                    var read = await _source.ReadAsync(_buffer.AsMemory(0, BufferSize), cancellationToken);
+                    _logger.LogDebug("Read {BytesRead} bytes from file {FilePath}", read, _path);
+
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    // The copy lets the buffer be reused while the chunk is queued or being sent.
+                    await _chunks.Writer.WriteAsync(ByteString.CopyFrom(_buffer, 0, read), cancellationToken);
+                }
+
+                _chunks.Writer.TryComplete();
+            }
+            catch (Exception ex)
+            {
+                _chunks.Writer.TryComplete(ex);
+            }
+        }
+    }
+    #endregion
 }
